The Leave_TuiSet and JieSuan_TuiSet settings are ten loose booleans: a main flag per group plus one flag for each of the items FW, GL, HS and QT. Any code that asks whether an item applies on leave or on settlement has to know both the property names and the rule that the main flag gates its items, and writing that rule out at every call site invites mistakes. I want the settings object to answer, for either group, whether an item applies and which items apply, and to set an item's flag by its code. Unknown codes should be rejected. Stored values and existing properties must stay as they are.

Today the class holds two groups of five booleans each. For leave there are _leaveTuiSet, _leaveTuiSetFW, _leaveTuiSetGL, _leaveTuiSetHS and _leaveTuiSetQT. For settlement the same shape uses the _jieSuanTuiSet prefix. Every property returns its field and assigns its field, nothing more. The comment over the fields states the consequence outright: no link between a main flag and its suffixed flags is enforced. So Leave_TuiSet_FW can be true while Leave_TuiSet is false, and the object reports exactly that.

The awkward part is the reading side. A caller that wants to know whether FW applies on leave has to evaluate Leave_TuiSet && Leave_TuiSet_FW. A caller that holds the item as a code, which is natural when items come from a list or a grid, also has to map the code to a property by hand. With two groups and four items that is eight hand-written combinations in every place that needs them. A single forgotten main-flag check gives a wrong answer silently. The rule belongs with the data, and this class is the one place both halves of it live.

I considered enforcing the link in the setters, for example clearing the suffixed flags when the main flag goes false. I rejected that. It changes what the existing properties return: someone who turns the main switch off and back on would lose their item choices, and a serialization round trip that restores fields in any order could depend on the old independence. The settings are [Serializable] and are probably saved and reloaded, so storage must keep exactly the ten independent values it has now. The gating should happen only at read time, in new query methods, and the setters stay untouched.

The code set is already implied by the property suffixes FW, GL, HS and QT, so I expose those four as public constants at the top of the class. Callers can then pass TuiItem_FW instead of a bare literal. I also add a static method that returns all four in a fixed order, as a fresh array each call so nobody can alter a shared one. Constants and methods are static or not fields at all, so neither binary nor XML serialization sees them. The stored shape and anything a saved file rests on stay the same.

For each group there are three instance methods. IsLeaveTuiItem and IsJieSuanTuiItem take a code and return true only when the main flag and the item's own flag are both on. GetLeaveTuiItems and GetJieSuanTuiItems return the codes that apply, in the order FW, GL, HS, QT. They return an empty array while the main flag is off, whatever the item flags hold. SetLeaveTuiItem and SetJieSuanTuiItem assign the named suffixed flag. That is the same as assigning the matching property, and the main flag is left alone, so the setter side stays as independent as it is now.

Codes need one normalising step, shared by the four methods that take a code. A private static NormalizeTuiItem trims the input and upper-cases it with ToUpperInvariant, so " fw " and "FW" both match. Invariant casing avoids culture surprises. Null throws ArgumentNullException. Any other code throws ArgumentException naming the item parameter. In the query methods I normalise before checking the main flag. That way a mistyped code fails even while the group is switched off, instead of hiding behind a false that looks legitimate.

Two more private helpers keep the leave and settlement methods from duplicating the item mapping. PickTuiFlag takes a normalised code and the four flags and returns the matching one. CollectTuiItems takes the main flag and the four flags and builds the ordered array through a List<String>. That needs System.Collections.Generic added to the usings. PickTuiFlag ends with a throw after its switch, so the compiler sees every path covered. In practice that throw cannot run, because callers pass only normalised codes.

Take a concrete case. Leave_TuiSet is false and Leave_TuiSet_FW is true. Today a caller reading Leave_TuiSet_FW gets true, and unless it also checks Leave_TuiSet it treats FW as applying on leave. Under the new lines IsLeaveTuiItem("fw") returns false, and GetLeaveTuiItems returns an empty array. Leave_TuiSet_FW itself still returns true, because nothing about the properties changes.

A second case. JieSuan_TuiSet, JieSuan_TuiSet_GL and JieSuan_TuiSet_QT are true, and FW and HS are false. GetJieSuanTuiItems returns "GL" then "QT". IsJieSuanTuiItem(" qt ") returns true, IsJieSuanTuiItem("HS") returns false, and IsJieSuanTuiItem("XX") throws ArgumentException. SetJieSuanTuiItem("hs", true) then makes JieSuan_TuiSet_HS read true and leaves JieSuan_TuiSet as it was.

Edge cases beyond those are few. An empty or whitespace-only string trims to an empty code and is rejected like any unknown code. The arrays are always new, so callers may change them freely. No method here touches the DefaultQK flags, which sit next to the groups but belong to neither.

Three comments become inaccurate and need mending. The header says nothing here validates a value, but the new methods do validate item codes. I reword it to say that only item codes are checked, and that the groups can be read and set by code. The field comment says no link is enforced. That stays true of storage, but I rephrase it so it points at the item-code methods as the one place that reads a main flag together with its items. I also give Leave_TuiSet and JieSuan_TuiSet short doc comments saying that they gate the queries but are stored on their own.

Placement follows the file's layout. The constants and the static list go right after the class opens. Each group's methods sit directly after that group's last suffixed property. The private helpers go at the very end. That puts the leave methods just before the JieSuan_TuiSet property, which is where its new doc comment belongs. The settlement methods land just before JieSuan_DefaultQK.

Existing callers are unaffected. They build a SysParaSetting with object-initializer syntax and cast a deserialized object back to the type. Every property they use keeps its name, its type and its plain field-backed behaviour, and the serialized fields are identical.

A test should pin down several things. The main flag gates both the query and the list, for each group separately. Item flags survive with the main flag off and reappear when it is switched back on. Codes are matched regardless of case and surrounding spaces. Null and unknown codes throw the two exception types, including while the main flag is off. Listed codes come back in FW, GL, HS, QT order. The set methods change exactly one suffixed flag and never the main flag or the other group. A serialization round trip after calling the set methods should restore the same answers from the query methods.

@@ -2,16 +2,37 @@
  * Carries system parameter settings as one serializable object: the CustomPay1 and CustomPay2
  * entries, SMTP mail settings, the auto-fee options, company details, and the Leave_TuiSet and
  * JieSuan flag groups. Every property reads and writes its backing field directly, except
- * DecimalDigits and AutoFee_Day, whose getters replace null with 0. Nothing here validates, parses
- * or persists a value; callers fill the fields and read them back.
+ * DecimalDigits and AutoFee_Day, whose getters replace null with 0. Nothing here parses or persists
+ * a value; callers fill the fields and read them back. The Leave_TuiSet and JieSuan_TuiSet groups
+ * can also be read and set by item code (FW, GL, HS, QT); those methods are the only place a value
+ * is checked, and they reject any other code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ResthomeModel
 {
     [Serializable()]
     public class SysParaSetting
     {
+        /// <summary>
+        /// Item codes accepted by the Leave_TuiSet and JieSuan_TuiSet item methods. Each code names
+        /// the suffixed flag of the same name in both groups.
+        /// </summary>
+        public const String TuiItem_FW = "FW";
+        public const String TuiItem_GL = "GL";
+        public const String TuiItem_HS = "HS";
+        public const String TuiItem_QT = "QT";
+
+        /// <summary>
+        /// Returns the four item codes in the fixed order FW, GL, HS, QT. A new array is returned on
+        /// every call.
+        /// </summary>
+        public static String[] GetAllTuiItems()
+        {
+            return new String[] { TuiItem_FW, TuiItem_GL, TuiItem_HS, TuiItem_QT };
+        }
+
         /// <summary>
         /// Each custom pay entry is a name plus two flags, all stored independently. An entry that
         /// was never set reads as a null name with both flags false.
@@ -60,8 +81,9 @@
         private String _companyAddr;
         /// <summary>
         /// The Leave_TuiSet group is a main flag plus four flags suffixed FW, GL, HS and QT, and
-        /// the JieSuan_TuiSet group below has the same shape. All ten are stored independently, and
-        /// no link between a main flag and its suffixed flags is enforced here.
+        /// the JieSuan_TuiSet group below has the same shape. All ten are stored independently and
+        /// their setters never touch one another; only the item-code methods further down read a
+        /// main flag and its suffixed flags together.
         /// </summary>
         private bool _leaveTuiSet;
         private bool _leaveTuiSetFW;
@@ -247,6 +269,10 @@
             set{_companyAddr=value;}
         }		
 
+        /// <summary>
+        /// Main switch of the Leave_TuiSet group. It is stored on its own, but IsLeaveTuiItem and
+        /// GetLeaveTuiItems report nothing while it is false.
+        /// </summary>
         public bool Leave_TuiSet
         {
             get {return _leaveTuiSet;}
@@ -277,6 +303,56 @@
             set{_leaveTuiSetQT=value;}
         }		
 
+        /// <summary>
+        /// Tells whether the given item is set for Leave_TuiSet: true only when Leave_TuiSet is on
+        /// and the item's own flag is on. The code is matched ignoring case and surrounding spaces;
+        /// any code other than FW, GL, HS or QT throws ArgumentException, even when Leave_TuiSet is
+        /// off.
+        /// </summary>
+        public bool IsLeaveTuiItem(String item)
+        {
+            String code = NormalizeTuiItem(item);
+            if (!_leaveTuiSet)
+                return false;
+            return PickTuiFlag(code, _leaveTuiSetFW, _leaveTuiSetGL, _leaveTuiSetHS, _leaveTuiSetQT);
+        }
+
+        /// <summary>
+        /// Returns the item codes set for Leave_TuiSet in the order FW, GL, HS, QT. The array is
+        /// empty when Leave_TuiSet is off, whatever the suffixed flags hold.
+        /// </summary>
+        public String[] GetLeaveTuiItems()
+        {
+            return CollectTuiItems(_leaveTuiSet, _leaveTuiSetFW, _leaveTuiSetGL, _leaveTuiSetHS, _leaveTuiSetQT);
+        }
+
+        /// <summary>
+        /// Sets the suffixed Leave_TuiSet flag named by the code, exactly like assigning the
+        /// matching property such as Leave_TuiSet_FW for FW. Leave_TuiSet itself is left unchanged.
+        /// </summary>
+        public void SetLeaveTuiItem(String item, bool value)
+        {
+            switch (NormalizeTuiItem(item))
+            {
+                case TuiItem_FW:
+                    _leaveTuiSetFW = value;
+                    break;
+                case TuiItem_GL:
+                    _leaveTuiSetGL = value;
+                    break;
+                case TuiItem_HS:
+                    _leaveTuiSetHS = value;
+                    break;
+                case TuiItem_QT:
+                    _leaveTuiSetQT = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Main switch of the JieSuan_TuiSet group. It is stored on its own, but IsJieSuanTuiItem and
+        /// GetJieSuanTuiItems report nothing while it is false.
+        /// </summary>
         public bool JieSuan_TuiSet
         {
             get {return _jieSuanTuiSet;}
@@ -307,6 +383,52 @@
             set{_jieSuanTuiSetQT=value;}
         }		
 
+        /// <summary>
+        /// Tells whether the given item is set for JieSuan_TuiSet: true only when JieSuan_TuiSet is
+        /// on and the item's own flag is on. Codes are matched as in IsLeaveTuiItem, and an unknown
+        /// code throws ArgumentException even when JieSuan_TuiSet is off.
+        /// </summary>
+        public bool IsJieSuanTuiItem(String item)
+        {
+            String code = NormalizeTuiItem(item);
+            if (!_jieSuanTuiSet)
+                return false;
+            return PickTuiFlag(code, _jieSuanTuiSetFW, _jieSuanTuiSetGL, _jieSuanTuiSetHS, _jieSuanTuiSetQT);
+        }
+
+        /// <summary>
+        /// Returns the item codes set for JieSuan_TuiSet in the order FW, GL, HS, QT. The array is
+        /// empty when JieSuan_TuiSet is off, whatever the suffixed flags hold.
+        /// </summary>
+        public String[] GetJieSuanTuiItems()
+        {
+            return CollectTuiItems(_jieSuanTuiSet, _jieSuanTuiSetFW, _jieSuanTuiSetGL, _jieSuanTuiSetHS, _jieSuanTuiSetQT);
+        }
+
+        /// <summary>
+        /// Sets the suffixed JieSuan_TuiSet flag named by the code, exactly like assigning the
+        /// matching property such as JieSuan_TuiSet_FW for FW. JieSuan_TuiSet itself is left
+        /// unchanged.
+        /// </summary>
+        public void SetJieSuanTuiItem(String item, bool value)
+        {
+            switch (NormalizeTuiItem(item))
+            {
+                case TuiItem_FW:
+                    _jieSuanTuiSetFW = value;
+                    break;
+                case TuiItem_GL:
+                    _jieSuanTuiSetGL = value;
+                    break;
+                case TuiItem_HS:
+                    _jieSuanTuiSetHS = value;
+                    break;
+                case TuiItem_QT:
+                    _jieSuanTuiSetQT = value;
+                    break;
+            }
+        }
+
         public bool JieSuan_DefaultQK
         {
             get {return _jieSuanDefaultQK;}
@@ -322,5 +444,58 @@
             get {return _jieSuanDefaultQKLess0;}
             set{_jieSuanDefaultQKLess0=value;}
         }		
+
+        /// <summary>
+        /// Trims the code and upper-cases it. Throws ArgumentNullException for null and
+        /// ArgumentException for anything but FW, GL, HS or QT.
+        /// </summary>
+        private static String NormalizeTuiItem(String item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            String code = item.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case TuiItem_FW:
+                case TuiItem_GL:
+                case TuiItem_HS:
+                case TuiItem_QT:
+                    return code;
+            }
+            throw new ArgumentException("Unknown TuiSet item code: " + item, "item");
+        }
+
+        private static bool PickTuiFlag(String code, bool fw, bool gl, bool hs, bool qt)
+        {
+            switch (code)
+            {
+                case TuiItem_FW:
+                    return fw;
+                case TuiItem_GL:
+                    return gl;
+                case TuiItem_HS:
+                    return hs;
+                case TuiItem_QT:
+                    return qt;
+            }
+            throw new ArgumentException("Unknown TuiSet item code: " + code, "code");
+        }
+
+        private static String[] CollectTuiItems(bool enabled, bool fw, bool gl, bool hs, bool qt)
+        {
+            List<String> items = new List<String>();
+            if (enabled)
+            {
+                if (fw)
+                    items.Add(TuiItem_FW);
+                if (gl)
+                    items.Add(TuiItem_GL);
+                if (hs)
+                    items.Add(TuiItem_HS);
+                if (qt)
+                    items.Add(TuiItem_QT);
+            }
+            return items.ToArray();
+        }
     }
 }
